Giving a book several authors or publishers means one call per name, and every call sends a change event, so listeners see half-filled lists. Callers need addAuthors and addPublishers, which take a whole list and announce it once. Existing single-name calls must behave as before.

Today addAuthor appends one name and then calls changeEvent.notifyListeners(), and addPublisher ends the same way. The comment in addAuthor says it outright: three authors mean three change events. A caller that already holds the full list has no way to say so, and a listener that redraws on each event does the work three times, the first two with an incomplete list.

I want one method per list that appends everything and then notifies. Making addAuthor itself silent, or delaying its event, would be wrong: the sync metadata service calls addAuthor and addPublisher one value at a time, and other code probably relies on hearing about each. So both keep their behaviour, and only the comment in addAuthor gains a pointer to the list version. I take List<string> because that is the type the fields already use. Names go into the existing list with AddRange, just as authors.Add does for one name, so anyone holding that list object sees the additions in the same way.

The single-name methods recreate a list that is null, so the new ones must too. An empty argument adds nothing, so it should fire nothing, which also matches looping over zero names today. Duplicates stay, since addAuthor keeps them. A null argument is a caller mistake and fails on names.Count before either the list or the listeners are touched.

Take a book with no authors and the names "A", "B", "C". With three addAuthor calls, listeners hear of "A", then "A, B", then all three. With addAuthors they hear once, with all three present. For an empty list the count is zero and the authors are unchanged. A test should count events for both cases on authors and on publishers, check that order and duplicates survive, and confirm that addAuthor still fires once per call.

@@ -71,11 +71,22 @@
                 authors = new List<string>();
             }
             // Each call appends and notifies, so adding three authors fires three change events,
-            // and duplicates are kept.
+            // and duplicates are kept. addAuthors fires only one for a whole list.
             authors.Add(author);
             changeEvent.notifyListeners();
         }
 
+        public void addAuthors(List<string> names)
+        {
+            // One change event covers the whole list; an empty list fires none.
+            if (names.Count > 0)
+            {
+                authors = authors ?? new List<string>();
+                authors.AddRange(names);
+                changeEvent.notifyListeners();
+            }
+        }
+
         public void addPublisher(string publisher)
         {
             if (publishers == null)
@@ -84,6 +95,17 @@
             }
             publishers.Add(publisher);
             changeEvent.notifyListeners();
+        }
+
+        public void addPublishers(List<string> names)
+        {
+            // Notifies in the same way as addAuthors.
+            if (names.Count > 0)
+            {
+                publishers = publishers ?? new List<string>();
+                publishers.AddRange(names);
+                changeEvent.notifyListeners();
+            }
         }
 
         /// <summary>
